When the operation time recording reasons are opened from a parent document that is not in add mode, the form is only for reading, but the rows of the reasons grid stay in the order in which they were loaded. Nothing lets the user bring equal reason types together or order the list by another column, which makes a longer list hard to review.

Let the user sort the grid by any of its columns, user fields included, while the reasons are view-only. While they can still be edited, the grid must not be sortable.

LoadData fills the reason form through model.LoadToForm and then looks at ParentForm.Mode. If the parent is in fm_ADD_MODE, the reason form goes to fm_OK_MODE and the reasons can be edited. For every other parent mode it goes to fm_VIEW_MODE and btnSave is disabled. From that point the form is purely something to read, yet these lines give the reader no way to arrange what is shown.

The missing piece is small. A SAP Business One grid can sort its rows itself when the user double-clicks a column heading, but only for columns whose TitleObject.Sortable is true. As far as I know that property is off by default, and neither the grid setup in InitializeForm nor the mode handling in LoadData touches it. The feature is therefore a matter of switching on something the platform offers, at the right moment and under the right condition.

The condition is what needs care. Sorting a grid changes the order on screen but not the order in the underlying data table. After a sort, a grid row number and a data table row number can mean different rows. Code that handles edits or saving probably relies on those two numbers being equal, and I would have to check each handler before allowing a sort during editing. In view mode btnSave is disabled, so a different order on screen cannot find its way into the recording through that button.

A concrete case shows the difference. Suppose the loaded rows carry the U_ReasonType codes B, A and B in data table rows 0, 1 and 2. Under the present lines the user sees B, A, B whatever the parent's mode is. With sorting available, an ascending sort on that column shows A, B, B, and grid row 0 is now data table row 1. For a reader that is exactly what is wanted, whereas a handler that writes to row 0 would hit the wrong reason.

For the same reason I tie sorting to the two existing branches instead of adding a parameter to LoadData. The branches already decide whether the reasons are editable, and a separate switch would let a caller ask for a sortable grid that is also editable, which is the combination I want to rule out. The signature of LoadData stays as it is, so its callers need no adjustment.

InitializeForm looks like the natural home, since it already fetches the grid and configures the U_ReasonType column. It has two drawbacks. It works on the form alone and has no parent mode to decide by, and it fetches the grid before UDFInitializator.InitializeDataTableUserFields adds the user fields of DORBEFEN_OTR3, so a loop at that spot would miss those columns. LoadToForm may also refresh the grid, and I cannot rule out that this resets column settings. Setting the property in LoadData, after LoadToForm, avoids all of these questions.

The work itself goes into a private static helper, SetReasonSorting, which takes the form and a bool. It walks grid.Columns by index from 0 to Count - 1 and sets TitleObject.Sortable on each column. Going by index matters because user fields differ between installations, so their names cannot be written into the code. Limiting sorting to U_ReasonType would be simpler, but it would leave out the other columns that a reviewer may want to order by.

The helper needs the grid's item ID, which InitializeForm already spells out as the literal "EmplTmeRec" in two places. A third copy would be easy to get out of step, so I give the ID a name, ReasonsGrid, in the nested Controls class and use it in all three spots. The value is the same string, so both the lookup of the grid and the dictionary key passed to the user-field initializer behave as before.

With the parent in fm_ADD_MODE, the reason form still ends in fm_OK_MODE and the helper is called with false. If the platform default is what I think it is, that call changes nothing for a freshly opened form. I still make it explicitly, because it states the rule in code and covers a form object that was loaded for viewing first and is then loaded again for editing. With the parent in fm_OK_MODE or fm_UPDATE_MODE, the form ends in fm_VIEW_MODE with btnSave disabled, and every heading becomes sortable.

In the view branch the call comes last, after the mode is set and btnSave is disabled. If setting the property ever fails, the form is already locked against editing. The exception then takes the same route as one from LoadToForm: the finally block unfreezes the form and the caller receives the exception. The comment in that block names the sources of such exceptions, so it has to mention the sorting setup as well. The comment above the branches needs the new rule too.

One detail concerns the reason type column. It displays descriptions, while the grid probably compares the stored codes when it sorts. Equal reason types still end up next to each other, which is the main benefit, but the groups may not follow the alphabetical order of the descriptions. I accept that, since sorting by description would need an extra column or a reordering of the data table. The original order is not lost either, because the data table keeps it and the sort affects only the display.

The form depends on a running SAP client, so the checks are mostly manual. Opening the reasons from a saved document should allow a sort on U_ReasonType and on at least one user field, with btnSave still disabled. It should also confirm that headings respond while the form is in fm_VIEW_MODE, which I expect but have not verified. Opening them from a document in add mode should leave the headings inert and the rows in loaded order. If the SAP interfaces are mocked somewhere, a test can assert that Sortable is true on every column in the first case and false on every column in the second.

@@ -5,7 +5,9 @@
  * fresh operation time recording UDO as the source of field definitions. LoadData takes the parent
  * form, its UDO and a line number and wraps them in an OperationTimeRecReasonModel. It stores that
  * model against the reason form's UniqueID under the key "Model", loads it into the form and sets
- * the form mode from the parent's mode.
+ * the form mode from the parent's mode. While the reasons are view-only, the grid can be sorted by
+ * any of its column headings; while they can be edited, sorting is switched off so that grid rows
+ * and data table rows keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
                 var mUDO = (IOperationTimeRecording)(UdoFactoryClass.CreateDocument("",ObjectTypes.DORBEFEN_OTR_UDO));
 
                 Dictionary<string, string> additionalFields = new Dictionary<string, string>();
-                Grid grid = ((Grid)form.Items.Item("EmplTmeRec").Specific);
+                Grid grid = ((Grid)form.Items.Item(Controls.ReasonsGrid).Specific);
                 ComboBoxColumn column = (ComboBoxColumn)grid.Columns.Item("U_ReasonType");
                 // With these two settings the reason type column shows the description of each
                 // valid value rather than its code, both in the cells and in the dropdown.
@@ -65,7 +67,7 @@
                 column.ExpandType = BoExpandType.et_DescriptionOnly;
                 // Links the grid's data table to the DORBEFEN_OTR3 table so its user fields are added
                 // there.
-                additionalFields.Add("EmplTmeRec", "DORBEFEN_OTR3");
+                additionalFields.Add(Controls.ReasonsGrid, "DORBEFEN_OTR3");
                 // The dictionary maps a grid item ID to a table name. The form is passed by ref,
                 // so the initializer may replace the reference held in this method.
                 UDFInitializator.InitializeDataTableUserFields(mUDO, ref form, additionalFields);
@@ -89,6 +91,10 @@
         #region Controls
         public class Controls
         {
+            // Item ID of the grid that lists the reasons. It is also the key under which the
+            // grid's user fields are registered in InitializeForm.
+            public const string ReasonsGrid = "EmplTmeRec";
+
             public Controls()
             {
             }
@@ -146,6 +152,22 @@
             }
         }
         #endregion
+
+        // Switches sorting by column heading on or off for every column of the reasons grid.
+        // Sorting changes only the order on screen: the data table keeps its own order, so after a
+        // sort the row numbers of the grid and of the data table no longer match. Pass true only
+        // for a form whose reasons cannot be edited.
+        private static void SetReasonSorting(Form reasonForm, bool sortable)
+        {
+            Grid grid = ((Grid)reasonForm.Items.Item(Controls.ReasonsGrid).Specific);
+
+            // The columns are addressed by index because the grid also holds user fields, whose
+            // names differ between installations.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                grid.Columns.Item(i).TitleObject.Sortable = sortable;
+            }
+        }
 
         public static  void LoadData(Form ParentForm, IOperationTimeRecording udo, Form CurrentForm, int LineNum)
         {
@@ -168,20 +190,26 @@
                 // Reasons stay editable only while the parent document is in add mode, which puts
                 // the reason form in OK mode. For any other parent mode the reason form switches
                 // to view mode and btnSave is disabled.
+                // Sorting follows the same rule: it is offered only when nothing can be edited.
+                // It is set after LoadToForm, when the grid has all its columns, including the
+                // user fields.
                 if (ParentForm.Mode == BoFormMode.fm_ADD_MODE)
                 {
                     CurrentForm.Mode = BoFormMode.fm_OK_MODE;
+                    SetReasonSorting(CurrentForm, false);
                 }
                 else
                 {
                     CurrentForm.Mode = BoFormMode.fm_VIEW_MODE;
                     model.ReasonForm.Items.Item("btnSave").Enabled = false;
+                    // Last on purpose: the form is already locked if this call fails.
+                    SetReasonSorting(CurrentForm, true);
                 }
             }
             finally
             {
-                // There is no catch here: an exception from LoadToForm or the mode change reaches
-                // the caller, but only after the form is unfrozen.
+                // There is no catch here: an exception from LoadToForm, the mode change or the
+                // sorting setup reaches the caller, but only after the form is unfrozen.
                 model.ReasonForm.Freeze(false);
             }
         }
